The Axios test only really checks the post. It confirms the post's signing headers and that X-Sign can be recomputed from X-Timestamp. For the get, it only checks that the first argument reads "get". Its headers, signature and URL are never looked at.

A regression that breaks signing for gets, or signs only the first call, would therefore go unnoticed. I want the tests to show three things:
- the get is signed in the same verifiable way as the post;
- it is sent to the requested URL;
- every call in a sequence carries its own valid signature under one client id.

Today `AxiosCallsSendSignedHeadersAndReturnTheData` sets up one bUnit handler for "MKAxios" that matches every invocation and answers with a fixed `RESTfulResult<Payload>`. It then makes a post and a get through `AxiosService`. For the post it checks all of this:
- the first five arguments, in order;
- that argument five is a `Dictionary<string, string>` with exactly the keys X-Client-Id, X-Sign and X-Timestamp;
- that X-Sign equals `GetMasterKey` of X-Timestamp;
- that arguments six and seven are the URL and the body.

For the get, it checks only `call.Invocations.Last().Arguments[0]` against "get". So a get sent without headers, with a stale or wrong signature, or to the wrong URL would still pass.

Both verbs go through the one JS function "MKAxios", so the argument positions are fixed by that function and not by the verb. The header dictionary of a get therefore sits at position five as well, and the URL at position six. That lets me check the get with the same header rules as the post, without guessing a different layout.

Rather than copy three assertions, I want one private helper, `AssertSigned`. It takes the argument list of one invocation and asserts the dictionary type, the three keys and the recomputed signature. It returns the headers so callers can compare values across calls. bUnit gives each invocation's `Arguments` as a read-only list of nullable objects, and `post` is already that list, so the helper accepts `IReadOnlyList<object?>`. The post part of the existing test then calls the helper in place of its three inline lines. The comment about recomputing the signature from the timestamp alone moves onto the helper, where the check now lives, so it stays true. I keep the check on the first five post arguments and on arguments six and seven exactly as it is.

For the get I add several checks:
- that exactly two invocations were recorded, so the post and the get each reached the browser once;
- that the get's method is "get";
- that its headers pass `AssertSigned`;
- that its X-Client-Id equals the post's. The client id is probably a fixed setting of the service and not something drawn per call, so it should not change between calls.

For the URL I only assert that argument six starts with "api/items". The service may append the `Page = 2` query object to the URL rather than pass it separately, and I do not want the test to fix that choice. I leave argument seven of the get unchecked for the same reason. Its content type and encoding arguments are also left alone, since nothing in the present lines says what a get passes there.

A worked example: under the present lines, a get that reaches the browser with an empty header dictionary passes the test, because only `Arguments[0] == "get"` is read. Under the new lines, the same get fails in `AssertSigned`, because the keys no longer equal X-Client-Id, X-Sign and X-Timestamp. Another case is a get whose X-Sign was computed for an older timestamp. That also passes today but fails the recomputed `GetMasterKey` comparison under the new lines.

A second gap is that signing is only ever seen on the first call of a service instance. A signer that computes the signature once and reuses it, or that signs only the first request, would look fine. So I add a separate test, `EveryAxiosCallIsSignedOnItsOwn`. It makes two posts with different bodies and then a get, and checks that exactly three invocations arrive in the order post, post, get. It runs `AssertSigned` on each invocation, which ties each X-Sign to that invocation's own X-Timestamp. Finally it uses `Assert.Single` over the distinct client ids to check that all three calls share one id.

The bUnit handler is set up the same way as in the existing test, with a matcher that accepts everything and one `SetResult`. The existing test already relies on that completed result answering more than one call, so three calls work the same way.

I assert the order of methods with a collection expression against `call.Invocations.Select(i => i.Arguments[0])`. The existing `Assert.Equal([...], post.Take(5))` already compares string literals with an `IEnumerable<object?>` this way, so the same overload applies. I avoid any assertion on timestamps differing between calls, because two calls in quick succession may well share a timestamp, and a test resting on that would be flaky.

Nothing else in the file changes. The upload and dataview tests stay untouched, and no existing check is loosened. The post's first-five-arguments check and its URL-and-body tuple keep their exact form.

@@ -70,6 +70,19 @@
 
     public class Payload { public string? Name { get; set; } }
 
+    /// <summary>
+    /// Checks that one MKAxios invocation carries the three signing headers as argument five and
+    /// returns them. The signature can be recomputed from the timestamp header alone with
+    /// DefaultRequestSignAuthService.GetMasterKey.
+    /// </summary>
+    private Dictionary<string, string> AssertSigned(IReadOnlyList<object?> arguments)
+    {
+        var headers = Assert.IsType<Dictionary<string, string>>(arguments[5]);
+        Assert.Equal(["X-Client-Id", "X-Sign", "X-Timestamp"], headers.Keys.Order());
+        Assert.Equal(Services.GetRequiredService<DefaultRequestSignAuthService>().GetMasterKey(headers["X-Timestamp"]), headers["X-Sign"]);
+        return headers;
+    }
+
     [Fact]
     public async Task AxiosCallsSendSignedHeadersAndReturnTheData()
     {
@@ -87,14 +100,36 @@
         // The post passes the method, content type, encoding and the two XSRF names first, in this
         // order.
         Assert.Equal(["post", "json", "utf-8", "XSRF-TOKEN", "X-XSRF-TOKEN"], post.Take(5));
-        var headers = Assert.IsType<Dictionary<string, string>>(post[5]);
-        Assert.Equal(["X-Client-Id", "X-Sign", "X-Timestamp"], headers.Keys.Order());
-        // The signature can be recomputed from the timestamp header alone with
-        // DefaultRequestSignAuthService.GetMasterKey.
-        Assert.Equal(Services.GetRequiredService<DefaultRequestSignAuthService>().GetMasterKey(headers["X-Timestamp"]), headers["X-Sign"]);
+        var headers = AssertSigned(post);
         // The URL and the body follow as arguments six and seven.
         Assert.Equal(("api/items", (object?)body), ((string)post[6]!, post[7]));
-        Assert.Equal("get", call.Invocations.Last().Arguments[0]);
+
+        // The get goes through the same JS function, so its headers sit at the same position, are
+        // signed the same way and carry the same client id, and its URL follows them.
+        Assert.Equal(2, call.Invocations.Count);
+        var get = call.Invocations.Last().Arguments;
+        Assert.Equal("get", get[0]);
+        Assert.Equal(headers["X-Client-Id"], AssertSigned(get)["X-Client-Id"]);
+        Assert.StartsWith("api/items", (string)get[6]!);
+    }
+
+    [Fact]
+    public async Task EveryAxiosCallIsSignedOnItsOwn()
+    {
+        var call = JSInterop.Setup<RESTfulResult<Payload>>("MKAxios", _ => true);
+        call.SetResult(new RESTfulResult<Payload> { Succeeded = true, Data = new Payload { Name = "answer" } });
+        var axios = Services.GetRequiredService<AxiosService>();
+
+        await axios.Post<Payload>("api/items", new { Id = 1 });
+        await axios.Post<Payload>("api/items", new { Id = 2 });
+        await axios.Get<Payload>("api/items", new { Page = 1 });
+
+        // Each call reaches the browser once, in the order it was made, and each one's X-Sign
+        // matches its own X-Timestamp rather than a signature reused from the first call.
+        Assert.Equal(3, call.Invocations.Count);
+        Assert.Equal(["post", "post", "get"], call.Invocations.Select(i => i.Arguments[0]));
+        // All calls of one service share a single client id.
+        Assert.Single(call.Invocations.Select(i => AssertSigned(i.Arguments)["X-Client-Id"]).Distinct());
     }
 
     [Fact]
